Once an RTQueueTotalEventArgs has been built, its counts can still be changed through the public setters, but the figures worked out from them stay as they were. Raising Handled leaves Offered at its old value, and changing the 15-minute or last-hour counts leaves the matching service level out of date. Code that adjusts the counts has to repeat the calculations itself. Callers should be able to ask an instance to bring these figures in line with its current counts. This should happen only on request, and newly constructed instances must hold the same values as today.

The constructor is the only place in these lines where the derived figures are computed. It calls RTHelper.CalculateOffered for Offered, RTHelper.CalculateServiceLevel for the last-hour and 15-minute service levels, and RTHelper.CalculateAverageHandled for Last15MinutesAverageHandled. Each call takes constructor parameters, and the results go into ordinary properties with public setters. Nothing connects a count to its derived figure after construction, and the comments say so: setting Handled later leaves Offered unchanged.

Take an instance built with Handled 40, Abandoned 5 and Interflowed 3. Offered is the result of CalculateOffered(40, 5, 3), which is probably 48 if the helper adds the counts. If a caller then sets Handled to 41, Offered still holds the result for 40. With the new method, calling RecalculateDerivedValues after the setter stores CalculateOffered(41, 5, 3), probably 49. Until that call is made, Offered keeps the old value, exactly as it does now.

The 15-minute figures behave the same way, with two results depending on one pair of counts. With Last15MinutesOffered 10 and Last15MinutesHandled 8, both Last15MinutesAverageHandled and Last15MinutesServiceLevelPercentage are computed from (10, 8). Setting Last15MinutesHandled to 9 changes neither today. After the new call, both come from (10, 9). A caller who fixes only one of them by hand ends up with an inconsistent snapshot, so one method that covers all of them is safer than one per figure.

I considered making the derived properties getter-only, or having the count setters refresh them. Either would change what existing code gets. Offered has a public setter, so a caller may assign it a value received from elsewhere, and that value should survive until somebody asks for a recalculation. Refreshing inside setters would also make the result depend on assignment order, because setting Offered and then Handled would discard the assigned Offered. An explicit method leaves every setter as it is and makes the overwrite a deliberate step.

I also don't want the formulas written twice, once in the constructor and once in the method, because they could drift apart. The constructor should therefore assign its inputs and call RecalculateDerivedValues as its last statement. By then each count property holds the value of the parameter with the same name, so the helpers receive the same arguments as before and a new instance has the same figures. The call has to stay at the end, since the method reads properties rather than parameters, and a short comment should say that.

LastHourAverageHandled can't take part. It is converted from LastHourTalkTime, which is a constructor parameter that is not stored under its own name, so there is nothing to recompute it from later. Storing that input would mean a new property, and that raises the question of whether it belongs in any serialized form of the event. I keep the conversion in the constructor and state in the method's summary that this value is left alone. LastHourOffered and Last15MinutesOffered are inputs too, so a caller who changes the handled counts for those windows must also set the offered counts if they are affected.

The calculation for a window with zero offered calls belongs to RTHelper. The constructor already passes such zeros through for a quiet queue, so the method adds no new kind of input, but it still has to be checked that the helper copes with them. The summary above the properties also needs to mention the new method, because it currently says only that derived values are not refreshed.

A test should build an instance and compare the four figures with direct RTHelper results for the same inputs, which pins down the constructor. It should then change Handled, Last15MinutesHandled and LastHourHandled, check that nothing derived moves, call the method, and check that all four figures match the helpers for the new counts. It should also check that LastHourAverageHandled keeps its value and that a second call changes nothing.

@@ -30,10 +30,6 @@
             // Each parameter has the same name as its property, so the this. prefix is what makes
             // the left side the property; without it, the parameter would be assigned to itself.
             this.QueueId = queue;
-            // Computed from the Handled, Abandoned and Interflowed parameters, not the properties,
-            // so it does not depend on the order of the assignments. Setting Handled later through
-            // its setter leaves Offered unchanged.
-            this.Offered = RTHelper.CalculateOffered(Handled, Abandoned, Interflowed);
             this.Handled = Handled;
             this.Abandoned = Abandoned;
             this.Interflowed = Interflowed;
@@ -54,30 +50,44 @@
             this.LastHourAbandoned = LastHourAbandoned;
             this.LastHourAbandonedPercentage = LastHourAbandonedPercentage;
             this.LastHourUnavailable = LastHourUnavailable;
-            // Derived from the last-hour offered and handled inputs. The cumulative
-            // ServiceLevelPercentage, by contrast, is passed in.
-            this.LastHourServiceLevelPercentage = RTHelper.CalculateServiceLevel(LastHourOffered, LastHourHandled);
             // LastHourTalkTime is used only here: RTHelper turns it into a TimeSpan, and it is not
             // stored under its own name.
             this.LastHourAverageHandled = RTHelper.ConvertIntToTimeSpan(LastHourTalkTime);
             this.Last15MinutesOffered = Last15MinutesOffered;
             this.Last15MinutesHandled = Last15MinutesHandled;
-            // This is an int, unlike the TimeSpan LastHourAverageHandled. RTHelper computes it
-            // from the 15-minute offered and handled counts.
-            this.Last15MinutesAverageHandled = RTHelper.CalculateAverageHandled(Last15MinutesOffered, Last15MinutesHandled);
             this.Last15MinutesHandledPercentage = Last15MinutesHandledPercentage;
             this.Last15MinutesAbandoned = Last15MinutesAbandoned;
             this.Last15MinutesAbandonedPercentage = Last15MinutesAbandonedPercentage;
             this.Last15MinutesInterFlowed = Last15MinutesInterFlowed;
             this.Last15MinutesUnavailable = Last15MinutesUnavailable;
-            // Same RTHelper call as LastHourServiceLevelPercentage, but given the 15-minute
-            // counts.
-            this.Last15MinutesServiceLevelPercentage = RTHelper.CalculateServiceLevel(Last15MinutesOffered, Last15MinutesHandled);
+            // This call must stay last, because it reads the count properties assigned above.
+            RecalculateDerivedValues();
         }
 
         /// <summary>
+        /// Recomputes Offered, both service-level percentages and Last15MinutesAverageHandled from
+        /// the current count properties, overwriting whatever those four held before. Call it
+        /// after changing counts through their setters. LastHourAverageHandled is left alone,
+        /// because the talk time it was converted from is not stored.
+        /// </summary>
+        public void RecalculateDerivedValues()
+        {
+            this.Offered = RTHelper.CalculateOffered(this.Handled, this.Abandoned, this.Interflowed);
+
+            // The cumulative ServiceLevelPercentage, by contrast, is passed in and not derived.
+            this.LastHourServiceLevelPercentage =
+                RTHelper.CalculateServiceLevel(this.LastHourOffered, this.LastHourHandled);
+
+            // This is an int, unlike the TimeSpan LastHourAverageHandled.
+            this.Last15MinutesAverageHandled =
+                RTHelper.CalculateAverageHandled(this.Last15MinutesOffered, this.Last15MinutesHandled);
+            this.Last15MinutesServiceLevelPercentage =
+                RTHelper.CalculateServiceLevel(this.Last15MinutesOffered, this.Last15MinutesHandled);
+        }
+
+        /// <summary>
         /// Public setters throughout. Derived values are not refreshed when the values they came
-        /// from are changed later.
+        /// from are changed later; call RecalculateDerivedValues for that.
         /// </summary>
         public Guid QueueId { get; set; }
         public int Offered { get; set; }
